When the share-deck screen lays out a deck whose size doesn't divide evenly into the grid, the leftover cards in the last row sit flush against the left edge. The rows above are full, so the final row looks lopsided. Two cards under a row of three, for example, both hang off to the left. I'd like an opt-in setting in the inspector that centres that last partial row under the full rows. Leaving the setting off should keep today's layout exactly, so existing scenes that use the screen don't change.

Today `Initialize` turns each card's index into a `column` (`i % columns`) and a `row` (the floor of `i / columns`). It then places the card at `Bounds.GlobalPosition` plus `Mathf.Min(extent, CardOffsets.X) * column` horizontally and `CardOffsets.Y * row` vertically. Nothing in that position depends on how many cards share the row. A row with fewer cards therefore starts at the same left edge as a full row and stops early, which leaves a gap on the right. That is the lopsided look.

Only the last row can be short. `GetRowAndColumnCount` sets `columns` to the ceiling of the card count divided by `rows`, and cards fill a row completely before moving on. So every row but the final one holds exactly `columns` cards. The final row holds whatever is left, which is `cardCount - row * columns` capped at `columns`.

The fix is a horizontal shift applied to that row only. The full rows use `columns` slots, each `spacing` wide, where spacing is the already-capped `Mathf.Min(extent, CardOffsets.X)`. A row with `cardsInRow` cards fills fewer slots, and centring it means pushing it right by half the missing slots: `(columns - cardsInRow) * spacing / 2`. For a full row this is zero. That lets me compute the shift for every row without a separate "is this the last row" test. A small private helper takes the row, the column count, the total card count and the spacing. It returns 0 when the option is off and the shift otherwise.

I measure the shift in slots rather than in true card widths. The file never reads a card's size. It only knows `CardOffsets` and `CardScale`, so I can't line up visible edges exactly. Centring slot against slot is still correct. Every row's first card sits at the slot origin and all cards share the same scale, so equal slot centres mean equal visual centres. I also don't centre the whole grid within `Area`. That would mix `Bounds` (the origin used for positioning) with `Area` (the width used for `extent`), and it would change where full rows land. That is a separate decision from the lopsided last row.

The option is an exported `bool` that defaults to false. With it off, the helper returns 0 and the position is `spacing * column` exactly as before. `RunWinScreen` instantiates the scene and calls `Initialize` with no new arguments, so callers are unaffected. I pull the `Mathf.Min(extent, CardOffsets.X)` expression into a local `spacing`, because both the column offset and the shift need it. The existing comment about capped spacing still holds and stays where it is. The header comment describes the layout, so it gains a sentence about the optional centring.

Here is an example using the numbers from the existing comment: Bounds height 500, `CardOffsets.Y` 200, Area width 600, five cards. That gives 2 rows, 3 columns and an extent of 200. Say `CardOffsets.X` is 150, so spacing is 150. Row 0 lands at x offsets 0, 150 and 300. Today row 1 lands at 0 and 150. With the option on, row 1 has 2 cards, so the shift is (3 − 2) × 150 / 2 = 75, and the cards land at 75 and 225. The slot centres of row 0 average to 150, and those of row 1 now do too. With seven cards the layout is 2 rows and 4 columns, and the last row holds 3 cards. Its shift is 75 when spacing is 150, or half of whatever the capped spacing turns out to be.

Edge cases. An empty card list never enters the loop, so the helper never runs and there is no integer division by `columns`, which would be zero there. The helper itself only multiplies by `columns` and never divides. When the count divides evenly, every row is full and every shift is zero. The same happens when all cards fit in one row, since `columns` then equals the card count. When `CardOffsets.X` exceeds `extent`, spacing is the capped extent. The shifted row then still fits inside the span the full rows already use, because the shift is at most half the missing slots.

A test should pin four things. With the option off, positions match today's for five cards in a 2 × 3 grid. With it on, the five-card case puts row 1 at 75 and 225 while row 0 stays at 0, 150 and 300. An evenly divisible count such as six cards gets no shift at all. An empty list still initializes without throwing.

@@ -2,7 +2,8 @@
  * Places the given cards on a grid inside Area and removes the screen when the main menu is
  * entered. The row count comes from how many CardOffsets.Y steps fit in Bounds' height, and the
  * column count from dividing the cards across those rows. Cards fill a row left to right before
- * moving to the next row.
+ * moving to the next row. Optionally, a last row holding fewer cards than the others is centered
+ * under the full rows instead of starting at the left edge.
  */
 using Godot;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
     [Export]
     public float CardScale;
+
+    // When set, a last row with fewer cards than columns is shifted right by half of each missing
+    // card's spacing so it sits centered under the full rows instead of flush left.
+    [Export]
+    public bool CenterLastRow;
 
     #endregion
 
@@ -55,7 +61,10 @@
 
             // Horizontal spacing is capped at extent, so with many columns the cards overlap to
             // stay within Area's width.
-            card.GlobalPosition = Bounds.GlobalPosition + new Vector2(Mathf.Min(extent, CardOffsets.X) * column, CardOffsets.Y * row);
+            float spacing = Mathf.Min(extent, CardOffsets.X);
+            float rowShift = GetRowShift(row, columns, cardArray.Length, spacing);
+
+            card.GlobalPosition = Bounds.GlobalPosition + new Vector2(spacing * column + rowShift, CardOffsets.Y * row);
 
             card.SetInputEnabled(true);
             card.SetInputAreaMode(Card.InputAreaMode.WholeCard);
@@ -77,6 +86,17 @@
         return (rows, columns, extent);
     }
 
+    // Returns how far a row is pushed right so that its cards sit centered under the full rows.
+    // Only the last row can hold fewer than columns cards, so every other row gets no shift.
+    private float GetRowShift(int row, int columns, int cardCount, float spacing)
+    {
+        if (!CenterLastRow) return 0f;
+
+        int cardsInRow = Mathf.Min(columns, cardCount - row * columns);
+
+        return (columns - cardsInRow) * spacing / 2f;
+    }
+
     public override void _Notification(int what)
     {
         if (what == UtuNotifications.EnteringMainMenu)
